The item API keeps a single stored callback that every request overwrites when it starts. If a second item request begins before the first one's reply has been saved, both completions run whichever callback was stored last. For example, the tutorial's item update and the present menu's item add can overlap. One screen's callback then fires twice, or fires for the wrong reply, and the other screen's callback never runs. Each update, add or init request should finish by calling the callback its own caller passed in, however requests interleave.

Every public entry point here (both `updateItem` overloads, `addItem` and `initItem`) starts by writing its `callBack` argument into the shared field `rj`. It then hands `OnCompleteItemUpdate` or `OnCompleteItemAdd` to `send` as a plain method group. When the reply arrives, that handler starts the `...Ex` coroutine. The coroutine replays the rows into SQLite, yielding on `BaseEntity.replaceUpdate` for each batch, and at the end, if no batch failed, calls `CallBack()`. That inherited method almost certainly invokes whatever `rj` holds at that moment. Nothing ties the reply to the callback of the request that produced it.

This class is a singleton. The tutorial calls `updateItem(tItemsList, callbackCheckItemsForTutorial)` and the present menu calls `addItem(pItemList, updateTItemsCallBack)` on the same instance, so nothing stops two requests from being in flight together. Suppose the tutorial's update goes out first and the present menu's add starts before the update reply has been saved. Today `rj` ends up as `updateTItemsCallBack`. The update reply then runs `updateTItemsCallBack`, and the add reply runs it again, unless the base class clears `rj` after use, which still has to be checked. Either way `callbackCheckItemsForTutorial` is never called and the tutorial stalls waiting for it. The yields inside the `...Ex` coroutines widen the window, because the completion itself spans several frames.

The goal is for the callback to travel with the request rather than through shared state. Each request method should capture its own `callBack` in a lambda given to `send`, so the third argument becomes `list => OnCompleteItemUpdate(list, callBack)` or the add equivalent. The method group converts to that delegate today, so the delegate takes a single list and returns nothing. A one-parameter lambda that forwards to a two-argument handler converts the same way, and its parameter type is inferred from the delegate.

The handlers need an overload that accepts the callback, and the `...Ex` coroutines need one too. I am adding overloads rather than changing the existing signatures. They are public, and other code might pass `OnCompleteItemAdd` or `OnCompleteItemUpdate` as a method group or start the `...Ex` coroutines directly. The old one-argument handlers stay and forward with `rj`, and the old two-argument `...Ex` methods forward with `rj` as well. That keeps their behaviour as close to today's as a forwarder can. Calling the two-argument handler from inside the new lambda keeps `GetCurrentMethod().Name` reporting "OnCompleteItemAdd" or "OnCompleteItemUpdate", so the error log text does not change.

I considered giving the coroutines an optional `OnCallBack callBack = null` parameter instead of a separate overload, but null is ambiguous there. `initItem` and the other entry points default `callBack` to null, which means "no callback wanted". If null also meant "fall back to `rj`", a request made without a callback would pick up another request's callback, which is the same bug in a new form. Separate overloads keep "use exactly this value, even null" distinct from the legacy path.

Inside the new coroutines the callback is used in the only way the base class allows. `rj` is set to the captured callback right after the batch loop and before the commit/rollback branches. There is no yield between that assignment and the call to `CallBack()`, so no other coroutine can slip in and overwrite it. Setting it before both branches also covers the rollback path. `sendAppErrLog` probably reads `rj` too, perhaps to clear it, and that should refer to the failing request as well.

I keep the `rj = callBack;` at the top of each request method. The transport failure path inside `send` most likely reports through `rj`, and moving that would change error behaviour the task does not ask about. The request methods still build exactly the same `itemParam` JSON and post to the same URLs, so the server sees nothing different.

There are four call sites of `send`, all of which change to lambdas. There are two handler overload pairs and two coroutine overload pairs. Each coroutine also gains the restore of `rj` at its tail. The comment in the add coroutine that says commit and rollback depend on one flag stays accurate, and I add a short comment where `rj` is restored explaining why. The update coroutine's comment, which says it saves the reply the same way as the add handler, remains true.

A single request on its own behaves as before. `initItem(cb, 3)` still sends nine rows with volumes 1, 3, 3, 3, 3, 3, 3, 3, 3. When the add reply is saved successfully, `rj` is set to `cb`, which it already held, and `CallBack()` runs `cb` once. If a batch fails, `BaseEntity.exceptionFlg` is true. The transaction is rolled back and `sendAppErrLog("OnCompleteItemAdd")` runs, exactly as now.

The overlapping case from above changes as follows. The update reply restores `callbackCheckItemsForTutorial` just before `CallBack()`, so the tutorial gets its own callback. The add reply restores `updateTItemsCallBack`, so the present menu gets its own. Each callback runs once, and the order of completion no longer matters.

Some problems are left alone deliberately. Two overlapping coroutines still share `BaseEntity.exceptionFlg` and each opens its own transaction through `TransactionStart`. Whether those can interleave safely is a separate question about the database layer, not about callback routing. The lookup of "table" and "data" in each reply entry is also unchanged.

A test should start an update and an add with two distinct recording callbacks, then deliver the add reply first and the update reply second. It should assert that each callback fired exactly once, for its own request. A second case should pass a null callback to one request while the other has a real one, and check that the null request does not trigger the other's callback. A third should force the replace step to fail for one request and confirm that it rolls back, logs its own handler name and leaves the other request's callback to fire normally.

@@ -46,7 +46,9 @@
     var strItemParam = MiniJSON.Json.Serialize(insertList);
     WWWForm form = new WWWForm();
     form.AddField("itemParam", strItemParam);
-    StartCoroutine(send(URL_ITEM_UPDATE, form, OnCompleteItemUpdate));
+    // The callback travels with this request, so another request that replaces rj before the
+    // reply is saved cannot take it over.
+    StartCoroutine(send(URL_ITEM_UPDATE, form, list => OnCompleteItemUpdate(list, callBack)));
   }
 
 	/// <summary>
@@ -72,7 +74,7 @@
     var strItemParam = MiniJSON.Json.Serialize(insertList);
     WWWForm form = new WWWForm();
     form.AddField("itemParam", strItemParam);
-    StartCoroutine(send(URL_ITEM_UPDATE, form, OnCompleteItemUpdate));
+    StartCoroutine(send(URL_ITEM_UPDATE, form, list => OnCompleteItemUpdate(list, callBack)));
   }
   
   /// <summary>
@@ -95,7 +97,7 @@
     var strItemParam = MiniJSON.Json.Serialize(insertList);
     WWWForm form = new WWWForm();
     form.AddField("itemParam", strItemParam);
-    StartCoroutine(send(URL_ITEM_ADD, form, OnCompleteItemAdd));
+    StartCoroutine(send(URL_ITEM_ADD, form, list => OnCompleteItemAdd(list, callBack)));
   }
 
 			
@@ -131,7 +133,7 @@
 		WWWForm form = new WWWForm();
 		form.AddField("itemParam", strItemParam);
 	
-		StartCoroutine(send(URL_ITEM_ADD, form, OnCompleteItemAdd));
+		StartCoroutine(send(URL_ITEM_ADD, form, list => OnCompleteItemAdd(list, callBack)));
 
 
 	}
@@ -141,8 +143,18 @@
   /// </summary>
   /// <param name='list'></param>
   public void OnCompleteItemAdd (IList list) {
+    // Kept for callers that carry no callback of their own; it falls back to the stored one.
+    OnCompleteItemAdd(list, rj);
+  }
+
+  /// <summary>
+  /// リクエストごとのコールバックを指定してitem追加の結果を保存する。
+  /// </summary>
+  /// <param name='list'></param>
+  /// <param name='callBack'></param>
+  public void OnCompleteItemAdd (IList list, OnCallBack callBack) {
     // The handler's own name is passed along so a failure can be logged as "OnCompleteItemAdd".
-    StartCoroutine(OnCompleteItemAddEx(list, System.Reflection.MethodInfo.GetCurrentMethod().Name));
+    StartCoroutine(OnCompleteItemAddEx(list, System.Reflection.MethodInfo.GetCurrentMethod().Name, callBack));
   }
 	
   /// <summary>
@@ -151,6 +163,16 @@
   /// <param name="iList">I list.</param>
   /// <param name="methodName">Method name.</param>
   public IEnumerator OnCompleteItemAddEx (IList iList, string methodName) {
+    return OnCompleteItemAddEx(iList, methodName, rj);
+  }
+
+  /// <summary>
+  /// item追加の結果をローカルDBに保存し、そのリクエストのコールバックを呼ぶ。
+  /// </summary>
+  /// <param name="iList">I list.</param>
+  /// <param name="methodName">Method name.</param>
+  /// <param name="callBack">Callback of the request that produced this reply.</param>
+  public IEnumerator OnCompleteItemAddEx (IList iList, string methodName, OnCallBack callBack) {
     // All rows from the reply are written inside this one transaction, so a failure part way
     // leaves none of them saved.
     SqliteDatabase sqlDB = TransactionStart();
@@ -170,6 +192,9 @@
         }
       }
     }
+    // Restore this request's own callback right before it is used, because another request may
+    // have replaced the shared one while the reply was being saved.
+    rj = callBack;
     // Commit and rollback depend on the same flag, so exactly one of them runs.
     if (!BaseEntity.exceptionFlg) {
       TransactionCommit(sqlDB);
@@ -187,8 +212,17 @@
   /// </summary>
   /// <param name="list"></param>
   public void OnCompleteItemUpdate (IList list) {
+    // Kept for callers that carry no callback of their own; it falls back to the stored one.
+    OnCompleteItemUpdate(list, rj);
+  }
+  /// <summary>
+  /// リクエストごとのコールバックを指定してitemアップデートの結果を保存する。
+  /// </summary>
+  /// <param name="list"></param>
+  /// <param name="callBack"></param>
+  public void OnCompleteItemUpdate (IList list, OnCallBack callBack) {
     // Passes "OnCompleteItemUpdate" as the name to report if saving fails.
-    StartCoroutine(OnCompleteItemUpdateEx(list, System.Reflection.MethodInfo.GetCurrentMethod().Name));
+    StartCoroutine(OnCompleteItemUpdateEx(list, System.Reflection.MethodInfo.GetCurrentMethod().Name, callBack));
   }
   /// <summary>
   /// itemアップデートの結果をローカルDBに保存する。
@@ -196,6 +230,15 @@
   /// <param name="iList">I list.</param>
   /// <param name="methodName">Method name.</param>
   public IEnumerator OnCompleteItemUpdateEx (IList iList, string methodName) {
+    return OnCompleteItemUpdateEx(iList, methodName, rj);
+  }
+  /// <summary>
+  /// itemアップデートの結果をローカルDBに保存し、そのリクエストのコールバックを呼ぶ。
+  /// </summary>
+  /// <param name="iList">I list.</param>
+  /// <param name="methodName">Method name.</param>
+  /// <param name="callBack">Callback of the request that produced this reply.</param>
+  public IEnumerator OnCompleteItemUpdateEx (IList iList, string methodName, OnCallBack callBack) {
     // Saves the update reply the same way the add handler does, using its own transaction and flag
     // checks.
     SqliteDatabase sqlDB = TransactionStart();
@@ -211,6 +254,7 @@
         }
       }
     }
+    rj = callBack;
     if (!BaseEntity.exceptionFlg) {
       TransactionCommit(sqlDB);
     }
